Senders of an auto-logout message often learn the affected campaigns one at a time, but the message only accepts a finished list, and a new message has none to add to. Let callers add single campaign ids directly, naming each campaign once, through AddCampaignId.

The campaign ids enter the message through one setter, which stores the whole list it is given and raises _CampaignIdsHasValue. Nothing there starts a list, so on a message that has had no assignment the member is null. A sender that collects campaigns in a loop has to keep its own list and remember to assign it. Writing CampaignIds.Add("100") on a new message, the obvious first attempt, ends in a NullReferenceException.

I could start every message with an empty list, but that blurs the distinction the flag exists for. Either the flag stays down and ids added to the list risk being left out of the output, or it goes up and a message that never mentioned campaigns claims to have set them. Starting the list on the first added id avoids both. I assign it through the CampaignIds setter rather than the field, so the flag is still raised in one place, and the header comment's account of the flag stays true.

An auto-logout gains nothing from naming a campaign twice, so an id already present is skipped. On a new message, adding "100", "200" and "100" again gives a list of "100" and "200" with the flag raised. List.Contains compares strings exactly, so ids differing only in case count as different. If the member was explicitly set to null, the first added id replaces that null with a list. If a caller assigned its own list, ids go into that same list, because the setter keeps the reference; copying it would make the property return a different object than the one assigned. Duplicates already in an assigned list stay, and a null id is not rejected.

Assigning a list works exactly as before. A test should pin down the first add on a new message, including the flag, then the skipped repeat, adding after an explicit null, and adding to an assigned list. The header comment should mention the new way in, since it describes how the members are filled.

@@ -2,6 +2,7 @@
  * Carries an auto-logout message from the dialer as a JSON-backed data contract with two members:
  * a list of campaign ids and an initiator name. Each member pairs its value with a flag that its
  * setter raises, so serialization and ToString can tell an unset member from one set to null.
+ * AddCampaignId adds to the list one id at a time and starts the list when there is none.
  * Parsing goes through CreateFromJson or ConvertFromJson. These dispatch on the JSON type name to
  * any registered subtype factory before falling back to this class. AddMembers writes the two
  * members after the base class's members.
@@ -42,6 +43,22 @@
                 // The flag is never cleared, so assigning null still counts as set and the member
                 // is still handed to the builder as present.
                 _CampaignIdsHasValue = true;
+            }
+        }
+
+        // Adds one campaign to the message. An id that is already in the list is not repeated.
+        public void AddCampaignId(string campaignId)
+        {
+            if (_CampaignIds == null)
+            {
+                // Goes through the setter so that the flag is raised along with the new list.
+                CampaignIds = new List<string>();
+            }
+
+            // A list assigned by the caller is added to in place, not copied.
+            if (!_CampaignIds.Contains(campaignId))
+            {
+                _CampaignIds.Add(campaignId);
             }
         }
 
